Sending a message to specific login sessions should affect that one send and nothing else. Today the message object keeps those sessions as its targets afterwards, so sending the same object again to a wider audience makes every other session silently drop it. The recipients and the targets are also read from the supplied sessions separately, so a lazy or one-time sequence can yield a recipient list that does not match the targets, or no recipients at all. After a targeted send, the message should have the targets it had before, and recipients and targets should always describe the same sessions.

Targeting a login session has two halves. The sender writes the wanted session ids into LoginSessionIdsIntendedFor and sends to the matching usernames, and each receiver drops the message unless its own session is in the set. A null set is left out of the JSON and means that nobody is excluded. The receiving half is fine. The sending half has two faults, and both of them make the targets on a message disagree with what the caller asked for.

The first fault is that SendToLoginSessions assigns a new HashSet to messageToSend.LoginSessionIdsIntendedFor and then just calls SendToUsernames. Nothing takes the set off again, and the property's own comment admits that reuse keeps the old targets. The object belongs to the caller, so a routing detail of one call turns into lasting state on somebody else's message.

Take a message whose targets are null, sent to session s1 of a@x. Under the present lines it comes back holding {s1}. If the caller then sends the same object to a whole group, the JSON still carries lgnsesids with s1, and a receiver in session s2 discards it. The sender gets no sign of this. With the new lines the property is null again once the targeted send returns, so the second JSON has no lgnsesids and s2 accepts the message.

The second fault is in the overload that takes session objects. It makes two lazy Select sequences over loginSessions, one for usernames and one for ids, and each reads the source for itself. The ids are read first, when the HashSet is built, and the usernames only later, inside SendToUsernames. For a sequence that can be read once, holding (a@x, s1) and (b@x, s2), the targets become {s1, s2} and the username list is then empty, so the message is addressed to nobody. A live query is subtler: if (b@x, s2) appears between the two reads, b@x is sent a message whose targets are only {s1}, and rejects it. One loop that fills both lists gives a@x and b@x with {s1, s2} in the first case, and a consistent pair in the second whichever moment the read happens to catch.

For the leftover targets I put back the value found before the send, not null. The setter is internal, so other code in the assembly may set targets itself, and a message that arrived with targets could be passed on. Clearing to null would wipe those and widen the audience of a later send. Restoring is neutral: null goes back to null, and an existing set goes back as the same instance.

The other route would be to leave the caller's object alone and serialize a copy with the targets filled in. GenericMessage is a base class for many message types, so that needs either a cloning step for each of them or a round trip through JSON, and the type itself is not part of the payload. That is far more machinery than the problem deserves. Clearing targets in every untargeted send method would be worse still, since it would have to be repeated in each one and would destroy targets set on purpose.

The timing is safe because SendToUsernames builds the JSON before it returns, so what goes out is a string and no longer depends on the object. The restore sits in a finally block, because reading the usernames or handing over the message could throw, and a failed send should not leave targets behind either. I build the new set before touching the property, so an exception while the ids are read changes nothing on the message.

Some behaviour stays deliberately as it is. Null sessions still put a null username and a null id in the lists, and duplicate ids still collapse in the set. An empty id sequence still produces an empty, non-null set that every receiver rejects. One small shift is that the session objects are now read before the three-argument overload checks the message for null, so a null message costs one pass over the sequence. Sending one instance from two threads at once is still unsafe, since the property is written during the call, and I don't try to solve that here.

Callers could notice only that the targets are gone from the object after a targeted send. Code that reads them afterwards is unlikely, but it is worth a search. The cloud interface sends messages handed to it by its own callers to an email address or a connection id, which is where a reused object would probably do harm. Several comments describe the lingering set or the lazy double read, and they have to change with the code.

A test should send one message to s1 and check that its targets are null afterwards, then repeat with a preset {s9} and expect {s9} back. It should also make the send throw and check the same thing. For the sequence, an iterator that fails on a second enumeration should produce both usernames and both ids.

@@ -5,8 +5,9 @@
  * receipt, TryGetMessageInfoFromHeader recovers the type and sender from the header, and
  * TryDeserializeMessageAndVerifyLoginSessionId rebuilds the object and drops it unless the local
  * login session is one of its targets. Targeting a login session works by filling
- * LoginSessionIdsIntendedFor and sending to every matching username, so routing is per user and
- * the session filter runs on each receiver.
+ * LoginSessionIdsIntendedFor for the length of one send to every matching username, so routing is
+ * per user and the session filter runs on each receiver. Once that send returns, the message has
+ * its earlier targets back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
 
             /// <summary>
             /// Written as "lgnsesids" and left out when null, so untargeted messages carry no list.
-            /// The set stays on the object after sending, so reusing an instance for a later send
-            /// keeps the old targets.
+            /// SendToLoginSessions fills the set for one send only and then puts back the value it
+            /// found, so an instance can be reused for a later send to other recipients. One
+            /// instance must not be sent from two threads at the same time.
             /// </summary>
             [JsonProperty("lgnsesids", DefaultValueHandling = DefaultValueHandling.Ignore)]
             public HashSet<string> LoginSessionIdsIntendedFor { get; internal set; } = null;
@@ -466,8 +468,8 @@
 
         /// <summary>
         /// Distinct uses the default case-sensitive string comparison, so "A@x" and "a@x" each
-        /// receive a copy. The new list enumerates the sequence once here, which is when a lazy
-        /// Select from SendToLoginSessions is actually evaluated.
+        /// receive a copy. The new list enumerates the sequence once here, so a lazy sequence is
+        /// evaluated only after the message has been serialized.
         /// </summary>
         public static void SendToUsernames(GenericMessage messageToSend, IEnumerable<string> usernames)
         {
@@ -584,8 +586,7 @@
         }
 
         /// <summary>
-        /// The null check comes before the projection, because Select on a null sequence would
-        /// throw.
+        /// The null check comes before the loop, because enumerating a null sequence would throw.
         /// </summary>
         public static void SendToLoginSessions(GenericMessage messageToSend, IEnumerable<SerializableAlbebexUserLoginSession> loginSessions)
         {
@@ -596,11 +597,20 @@
                 return;
             }
 
-            // Splits the sessions into two lazy sequences, usernames and session ids, each reading
-            // loginSessions again; a sequence that can be read only once would leave the second
-            // one empty. For sessions (a@x, s1) and (b@x, s2), both users are sent the message
-            // with targets {s1, s2}, and a third session s3 of a@x rejects it on receipt.
-            SendToLoginSessions(messageToSend, loginSessions.Select(loginSession => loginSession?.User?.EmailAddress), loginSessions.Select(loginSession => loginSession?.LoginSessionId));
+            // Reads loginSessions once, so usernames and session ids always describe the same
+            // sessions, even when the sequence is lazy or can be read only once. For sessions
+            // (a@x, s1) and (b@x, s2), both users are sent the message with targets {s1, s2}, and
+            // a third session s3 of a@x rejects it on receipt.
+            var usernames = new List<string>();
+            var loginSessionIds = new List<string>();
+
+            foreach (var loginSession in loginSessions)
+            {
+                usernames.Add(loginSession?.User?.EmailAddress);
+                loginSessionIds.Add(loginSession?.LoginSessionId);
+            }
+
+            SendToLoginSessions(messageToSend, usernames, loginSessionIds);
         }
 
         /// <summary>
@@ -630,14 +640,26 @@
                 return;
             }
 
-            // Replaces any earlier targets on this instance, and duplicate ids collapse in the
-            // set. An empty loginSessions gives an empty set that is not null, so it is still
-            // serialized, and every receiver rejects the message because Contains finds nothing.
-            messageToSend.LoginSessionIdsIntendedFor = new HashSet<string>(loginSessions);
-
-            // Delivery goes to every session of each user; only the receiver-side check in
-            // TryDeserializeMessageAndVerifyLoginSessionId narrows it to the listed sessions.
-            SendToUsernames(messageToSend, usernames);
+            // Duplicate ids collapse in the set. An empty loginSessions gives an empty set that is
+            // not null, so it is still serialized, and every receiver rejects the message because
+            // Contains finds nothing.
+            var targetLoginSessionIds = new HashSet<string>(loginSessions);
+            var previousLoginSessionIds = messageToSend.LoginSessionIdsIntendedFor;
+
+            messageToSend.LoginSessionIdsIntendedFor = targetLoginSessionIds;
+
+            try
+            {
+                // Delivery goes to every session of each user; only the receiver-side check in
+                // TryDeserializeMessageAndVerifyLoginSessionId narrows it to the listed sessions.
+                SendToUsernames(messageToSend, usernames);
+            }
+            finally
+            {
+                // SendToUsernames builds the JSON before it returns, so the message no longer needs
+                // these targets. Left in place, they would restrict the next send of this instance.
+                messageToSend.LoginSessionIdsIntendedFor = previousLoginSessionIds;
+            }
         }
 
         /// <summary>
